The source screen's footer holds the copyright, release, play and playlist counts, critic reviews, and the more and comment buttons. All of this belongs to one particular footer view. Anything sent while no view exists fails with a null reference. When the view is torn down and rebuilt, the new footer starts without the earlier content, and nobody is listening to its clicks.

Footer content and click subscriptions should belong to the screen itself: accepted at any time, and in force on every footer it builds. Button senders, and behaviour while the view exists, should stay as they are.

The footer is a SourceFooterView that CreateView constructs anew each time and DestroyView cleans up and sets to null. Everything the presenter says about the footer goes straight into that one object. SetCopyright, SetDateInfo, SetPlayCount, SetPlaylistCount, SetCriticReviews, SetMoreButton and SetCommentButton all dereference source_footer_view, and none of them keeps what it was given. The fragment can outlive its view, so the content has a shorter life than the object that was asked to show it.

The five footer events have the same weakness in a less obvious form. LabelActivated, RecentListenersActivated, AlbumPlaylistsActivated, MoreFromArtistActivated and CommentButtonActivated have custom accessors that pass the handler directly to a Click event on a part of the footer. The subscription therefore sits on a button and not on the fragment. Once that button is replaced, a handler that was never withdrawn is still attached to the discarded one, and the new button has no listener.

Take SetPlayCount with "1204" before CreateView has run. Today source_footer_view is null, so the call to SetPlaysNumber throws a NullReferenceException and the count is lost. With the new code the count is remembered under the plays part, nothing is drawn yet, and SetPlaysNumber receives "1204" as soon as the footer is built. If the footer already exists, the call reaches it immediately, just as it does now.

For the second example, suppose SetMoreButton gets true and "More albums", a handler subscribes to MoreFromArtistActivated, and the view is then destroyed and created again. Today the second footer has whatever text and visibility its own constructor gives it, and a click on its MoreButton reaches nobody until someone subscribes again. Afterwards the second footer gets the title and ViewStates.Visible while it is being attached, and a click on its button reaches the handler that was subscribed earlier.

One option is to skip each setter when the footer is null. That would stop the exception, but it would drop the value silently, and the rebuilt footer would still be empty. The real need is to retain the content, so I want the fragment to hold the latest value for every part and treat the footer view as something that displays it.

I could hold it as plain fields, one per argument. That comes to about ten of them, and plain fields cannot tell a part that was never set from one set to null or false. Replaying a default false for the more button, for instance, would hide it on a footer where nobody had asked for that. I prefer to keep one small update per footer part, keyed by a private enum. A part with no entry is simply not touched, so a fresh footer keeps its own defaults there, as it does today.

Keying by part also means a later call replaces the earlier one instead of queuing behind it. That matters for the comment button: PlaylistFragment calls SetCommentButton with false in one place and true in another, each with empty strings. Only the most recent of those calls should count when a footer is rebuilt, and a plain list of pending calls would keep growing for as long as the screen is in use.

Each stored update takes the footer as its argument and captures only the strings and flags passed to the setter. It must not capture the footer itself, or a replay would write to the discarded view and keep it alive. Since the parts write to different members of the footer, the order in which they are replayed should make no difference.

For the events I want ordinary events on the fragment, raised by private click handlers that are attached to each footer as it is created. The handlers pass on the sender and arguments they receive, so a subscriber still gets the clicked view as sender and not the fragment. The event names and types stay the same, which keeps the interfaces and PlaylistFragment compatible. Subscribing and unsubscribing also stop depending on a footer being present.

There is one consequence I need to check. A presenter that subscribes on every view creation and never unsubscribes gets away with it today, because its old handlers disappear with the old footer. Once the fragment holds the subscriptions, such a presenter would be called twice after one rebuild. Presenters probably unsubscribe in step with subscribing, but that pairing should be confirmed before relying on it.

The teardown order deserves care as well. DestroyView should detach the footer's click handlers while source_footer_view is still set, then let Cleanup run, and only then drop the reference. After that, base.DestroyView runs as it does now. If anything in the base teardown withdraws a footer subscription or sends a last value, it no longer meets a null footer, because neither action needs one any more.

In CreateView the attachment comes right after AddFooterView, once source_footer_view has been assigned and given its background. Anything a setter received during base.CreateView is already stored by then and gets applied. A presenter that sends fresh content later simply replaces the stored value and updates the live footer, so stale text lasts only until the next call for that part.

The stored content lives only as long as the fragment instance. I am not putting it into the saved instance state: a recreated fragment starts empty and waits for its presenter, as before. The note beside SetCopyright about the footer existing only between CreateView and DestroyView describes a restriction on callers that no longer holds, so it has to be reworded, and so does the similar note inside LabelActivated.

Tests should pin down four things. Each of the seven setters, called before the view exists, should show up on the footer once it is created, and should do so again after a destroy and create cycle. Two calls for the same part should leave only the second in force. A handler subscribed once should fire exactly once per click on a rebuilt footer, with the clicked view as sender, and should not fire after it is removed. A part that was never set should look just as a new SourceFooterView leaves it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.Views;
@@ -31,6 +32,16 @@
 		protected ListItemView header;
 
 		private SourceFooterView source_footer_view;
+
+		private enum FooterPart { Copyright, Release, Plays, Playlists, CriticReviews, MoreButton, CommentButton }
+
+		/// <summary>
+		/// The latest content given for each footer part. It outlives source_footer_view, so a footer
+		/// created later shows the same content. Parts that were never set have no entry.
+		/// </summary>
+		private readonly Dictionary<FooterPart, System.Action<SourceFooterView>> footer_content =
+			new Dictionary<FooterPart, System.Action<SourceFooterView>>();
+
 		protected bool display_artists = false;
 		protected ObjectKey selected_track = ObjectKey.Empty;
 
@@ -92,6 +103,7 @@
 			source_footer_view = new SourceFooterView( Activity );
 			source_footer_view.SetBackgroundResource( Resource.Color.white );
 			( AdapterView as ListView ).AddFooterView( source_footer_view );
+			AttachFooter( source_footer_view );
 
 			if ( header != null )
 			{
@@ -120,14 +132,82 @@
 				header.LongClick -= Header_LongClick;
 			}
 
-			// Cleanup runs before the reference is dropped; the base DestroyView runs last, after
-			// the handlers on this class's views are detached.
+			// The footer is detached and cleaned up before the reference is dropped; the base
+			// DestroyView runs last, after the handlers on this class's views are detached.
+			DetachFooter( source_footer_view );
 			source_footer_view.Cleanup();
 
 			header = null;
 			source_footer_view = null;
 
 			base.DestroyView();
+		}
+
+		// ====== Footer Methods ======
+
+		private void AttachFooter( SourceFooterView footer )
+		{
+			footer.LabelContainer.Click += Footer_LabelClick;
+			footer.PlaysContainer.Click += Footer_PlaysClick;
+			footer.PlaylistsContainer.Click += Footer_PlaylistsClick;
+			footer.MoreButton.Click += Footer_MoreClick;
+			footer.ReviewsButton.Click += Footer_ReviewsClick;
+
+			// Content that arrived before this footer existed is shown now.
+			foreach ( var update in footer_content.Values )
+				update( footer );
+		}
+
+		private void DetachFooter( SourceFooterView footer )
+		{
+			footer.LabelContainer.Click -= Footer_LabelClick;
+			footer.PlaysContainer.Click -= Footer_PlaysClick;
+			footer.PlaylistsContainer.Click -= Footer_PlaylistsClick;
+			footer.MoreButton.Click -= Footer_MoreClick;
+			footer.ReviewsButton.Click -= Footer_ReviewsClick;
+		}
+
+		/// <summary>
+		/// Remembers the content of one footer part and shows it at once when there is a footer. The
+		/// update must use only the footer passed to it, since it is run again on later footers.
+		/// </summary>
+		private void SetFooterContent( FooterPart part, System.Action<SourceFooterView> update )
+		{
+			footer_content[part] = update;
+
+			if ( source_footer_view != null )
+				update( source_footer_view );
+		}
+
+		private void Footer_LabelClick( object sender, EventArgs args )
+		{
+			RaiseFooterEvent( LabelActivated, sender, args );
+		}
+
+		private void Footer_PlaysClick( object sender, EventArgs args )
+		{
+			RaiseFooterEvent( RecentListenersActivated, sender, args );
+		}
+
+		private void Footer_PlaylistsClick( object sender, EventArgs args )
+		{
+			RaiseFooterEvent( AlbumPlaylistsActivated, sender, args );
+		}
+
+		private void Footer_MoreClick( object sender, EventArgs args )
+		{
+			RaiseFooterEvent( MoreFromArtistActivated, sender, args );
+		}
+
+		private void Footer_ReviewsClick( object sender, EventArgs args )
+		{
+			RaiseFooterEvent( CommentButtonActivated, sender, args );
+		}
+
+		private static void RaiseFooterEvent( EventHandler handler, object sender, EventArgs args )
+		{
+			if ( handler != null )
+				handler( sender, args );
 		}
 
 		protected override TrackListAdapter CreateAdapter( ListModel<Track> list )
@@ -191,14 +271,14 @@
 
 		public void SetCopyright(string copyright)
 		{
-			// These footer setters need source_footer_view, which exists only between CreateView
-			// and DestroyView.
-			source_footer_view.SetCopyrightText( copyright );
+			// The footer setters may be called at any time; SetFooterContent keeps the content for
+			// footers that are created later.
+			SetFooterContent( FooterPart.Copyright, footer => footer.SetCopyrightText( copyright ) );
 		}
 
 		public void SetDateInfo(string releaseInfo)
 		{
-			source_footer_view.SetReleaseText( releaseInfo );
+			SetFooterContent( FooterPart.Release, footer => footer.SetReleaseText( releaseInfo ) );
 		}
 
 		public void SetSourceLength(string sourceLength)
@@ -207,12 +287,12 @@
 
 		public void SetPlayCount(string count)
 		{
-			source_footer_view.SetPlaysNumber( count );
+			SetFooterContent( FooterPart.Plays, footer => footer.SetPlaysNumber( count ) );
 		}
 
 		public void SetPlaylistCount(string count)
 		{
-			source_footer_view.SetPlaylistsNumber( count );
+			SetFooterContent( FooterPart.Playlists, footer => footer.SetPlaylistsNumber( count ) );
 		}
 
 		public void SetSocialHeatUserInfo(System.Uri[] userIconUris)
@@ -221,7 +301,7 @@
 
 		public void SetCriticReviews(string review , string miniReview)
 		{
-			source_footer_view.SetCriticsReview( review , miniReview );
+			SetFooterContent( FooterPart.CriticReviews, footer => footer.SetCriticsReview( review , miniReview ) );
 		}
 
 		public void SetShowCatalogLabels(bool showLabels)
@@ -290,37 +370,13 @@
 			remove { share_button.Click -= value; }
 		}
 
-		public event EventHandler LabelActivated
-		{
-			// The footer-based events attach to source_footer_view parts, so subscribing before
-			// CreateView or after DestroyView has no footer to use.
-			add { source_footer_view.LabelContainer.Click += value; }
-			remove { source_footer_view.LabelContainer.Click -= value; }
-		}
-
-		public event EventHandler RecentListenersActivated
-		{
-			add { source_footer_view.PlaysContainer.Click += value; }
-			remove { source_footer_view.PlaysContainer.Click -= value; }
-		}
-
-		public event EventHandler AlbumPlaylistsActivated
-		{
-			add { source_footer_view.PlaylistsContainer.Click += value; }
-			remove { source_footer_view.PlaylistsContainer.Click -= value; }
-		}
-
-		public event EventHandler MoreFromArtistActivated
-		{
-			add { source_footer_view.MoreButton.Click += value; }
-			remove { source_footer_view.MoreButton.Click -= value; }
-		}
-
-		public event EventHandler CommentButtonActivated
-		{
-			add { source_footer_view.ReviewsButton.Click += value; }
-			remove { source_footer_view.ReviewsButton.Click -= value; }
-		}
+		// The footer-based events are raised by the Footer_ click handlers, so subscriptions do not
+		// depend on a footer and carry over to each new one.
+		public event EventHandler LabelActivated;
+		public event EventHandler RecentListenersActivated;
+		public event EventHandler AlbumPlaylistsActivated;
+		public event EventHandler MoreFromArtistActivated;
+		public event EventHandler CommentButtonActivated;
 
 		public event EventHandler<EventArgs<int>> RecentListenerActivated
 		{
@@ -357,15 +413,21 @@
 
 		public void SetMoreButton( bool visible, string title )
 		{
-			source_footer_view.MoreButton.Text = title;
-			// Gone removes the button from the layout entirely rather than leaving a blank space.
-			source_footer_view.MoreButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			SetFooterContent( FooterPart.MoreButton, footer =>
+			{
+				footer.MoreButton.Text = title;
+				// Gone removes the button from the layout entirely rather than leaving a blank space.
+				footer.MoreButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			} );
 		}
 
 		public void SetCommentButton( bool visible , string title , string subtitle )
 		{
-			source_footer_view.ReviewsButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-			source_footer_view.SetReviewsLabel( title , subtitle );
+			SetFooterContent( FooterPart.CommentButton, footer =>
+			{
+				footer.ReviewsButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+				footer.SetReviewsLabel( title , subtitle );
+			} );
 		}
 
 		public void SetShowsShuffleButton( bool show )
